When a breach cannot be placed or shown, the game says nothing. A debug click on an unsuitable tile, or off the ground, simply does nothing. A timed spawn that finds no spot near home is lost silently, and the next attempt waits the full interval of roughly 15 years. A breach whose scene object cannot be created stays invisible without a word. Each failure should leave a console message naming the cause and, where there is one, the tile. A timed spawn that found no spot should be tried again after one year. Placement rules must stay the same.

A breach can fail to appear in several ways, and today they all look the same from outside. SpawnBreach answers null when no spot qualifies, and that null carries no explanation. The click placement in Tick throws the result away, and so does the timed spawn. Someone looking at a world with no breach in it cannot tell a bad tile from a failed search or a missing scene object.

The cause starts in Walkable. It makes four separate checks: pathing, a prop that blocks movement, empty terrain on the tile itself, and a full tile directly below. Each one collapses into the same `return false`. By the time SpawnBreach sees the answer, the one useful fact, which check refused the tile, is gone. Any message written further up could only repeat that the tile is unsuitable.

So I want the checks themselves to yield the reason. A private PlacementProblem runs the same four checks in the same order and returns a short text, or null when the tile is fine. Walkable stays as the yes-or-no form, because SpotNearHome takes it as a filter, and it becomes a single comparison against null. The alternative is to leave Walkable alone and repeat its checks in a diagnostic method, but then the rule and its explanation can drift apart, and a message that names the wrong cause is worse than none.

I add one check in front: a position equal to `TilePos.Invalid` is named as such. SpawnBreach already treats that value as no spot, so the result for it is still null. It only means an invalid position gets its own wording and is not passed on to the pathing and terrain managers.

The reasons are fixed strings. It is tempting to include the terrain type that was found, but the same code probably runs for many candidate tiles during the search near home, and building a string for each rejected candidate is wasteful. The warning for an explicit tile is formatted, but that happens at most once per request. It prints the TilePos directly, so how readable the position is depends on that type's own text form, which still has to be checked.

For the search near home I cannot give one reason, since every candidate may fail for a different one. The warning instead states the search limits, 3 to 5 tiles, and whether the home tile was allowed on this attempt. That second part matters because it is decided by `Random.value <= 0.25f`, so two attempts in an unchanged world can differ. I take the distances from local constants used by both the call and the message, so that the text cannot disagree with the search.

The timer is where the silence does real harm. When it fires, nextBreach is set to 15 years times a random factor whether or not SpawnBreach produced anything. Take a world with no breach, the petition heard, every tile around home built over, and a factor of 1. Today the attempt yields null, nothing is logged, and the next one comes 15 years later. With the new lines the warning appears, and nextBreach lies one year ahead. If the player clears some ground in the meantime, the breach arrives then.

I keep the full interval for the other cases where nothing spawns. If a breach already exists, or the petition has not been heard, no spawn was due and nothing has failed, so the present pacing is right, and the comment there already describes it as intended. Only a null from an actual attempt shortens the wait. Leaving nextBreach untouched on failure would be simpler, but the condition would then hold on every tick, repeating the search and the warning each time. One year bounds both. The stored value is still an ordinary TimeFrame, so saves need nothing new.

The click placement shows the gain most directly. Suppose the chosen tile passes the pathing check but holds a prop that blocks movement. Today the tile is refused and the click seems dead. With the new lines the console gets a warning with the tile and "a prop blocks movement on the tile". When SelectGroundTile finds nothing under the pointer, SpawnBreach is never reached, so that case needs its own message in Tick. The mode is switched off from CharacterManager through SetDebugPlace, and that call is unaffected.

The last gap is in RefreshBreachBehavior. If no scene object comes back from instantiation, the breach still exists as an actor and, for example, CombatPositioningVerb still walks over it in the breaches list, yet the player sees nothing. I report this as an error and not a warning, because it points to broken setup and not to an awkward map. The text separates a prefab that is not set from one that could not be instantiated, since the remedies differ. I do not throw: that would stop the caller over something that is only visual, and the `breach.behavior != null` check that follows already copes with the absence. The error can repeat on a later refresh, which is acceptable while the fault persists.

Logging inside SpawnBreach, and not at its callers, means every request gets the explanation, including any from elsewhere in the program. The signature and the null result stay, so callers that test for null are fine. What they will notice is the extra console output.

A test should pin the reason for each refusal, one tile per check, along with a good tile that yields a breach and no warning. For the timer it should cover three cases: a failed attempt puts nextBreach one year ahead, a successful one uses the long interval, and an unheard petition also uses the long interval without logging. A final case with no prefab set should expect the error and no exception from the refresh, provided InstantiatePrefab really answers null for a missing prefab, which is worth confirming first.

@@ -2,8 +2,10 @@
  * Keeps the list of breach actors, the spawn timer and lifetime survival totals. It also makes
  * sure each breach has a scene object whose visibility matches the prop layer view. When the timer
  * is due, Tick spawns a breach near home if no breach exists and the first-breach petition has
- * been heard; it then rearms the timer 15 years ahead, scaled by a random factor, and ticks every
- * breach. RefreshBreachBehavior runs on add, level change and load, so scene objects are created
+ * been heard; it then rearms the timer 15 years ahead, scaled by a random factor, or one year
+ * ahead if that spawn found no spot, and ticks every breach. A breach that cannot be placed or
+ * shown is logged with the cause. RefreshBreachBehavior runs on add, level change and load, so
+ * scene objects are created
  * the first time they are needed. In debug mode a left click on the ground places a breach at that
  * tile.
  */
@@ -156,7 +158,8 @@
     /// <summary>
     /// An explicit tile is used only if it passes Walkable. Otherwise the zone manager picks a
     /// walkable spot 3 to 5 tiles from home, and the home tile itself is allowed one time in four.
-    /// Returns null when no spot qualifies; this method does not call AddBreach.
+    /// Returns null when no spot qualifies, after logging a warning that says why; this method does
+    /// not call AddBreach.
     /// </summary>
     public BreachActor SpawnBreach(TilePos? at = null)
     {
@@ -164,17 +167,31 @@
         
         if (at != null)
         {
-            if (Walkable(at.Value))
+            string problem = PlacementProblem(at.Value);
+
+            if (problem == null)
                 spot = at.Value;
+            else
+                Debug.LogWarning($"Breach not placed at {at.Value}: {problem}.");
         }
         else
         {
+            const int nearest = 3;
+            const int farthest = 5;
+            bool includeHome = Random.value <= 0.25f;
+
             spot = Manager<ZoneManager>.Instance.SpotNearHome(
                 filter: Walkable,
-                includeHome: Random.value <= 0.25f,
-                minDistance: 3,
-                maxDistance: 5
+                includeHome: includeHome,
+                minDistance: nearest,
+                maxDistance: farthest
             );
+
+            if (spot == TilePos.Invalid)
+            {
+                string home = includeHome ? "allowed" : "not allowed";
+                Debug.LogWarning($"Breach not placed: no suitable spot {nearest} to {farthest} tiles from home (home tile {home}).");
+            }
         }
         
         if (spot == TilePos.Invalid)
@@ -213,23 +230,36 @@
 
     /// <summary>
     /// A spot qualifies only if it is walkable, holds no movement-blocking prop, is an empty
-    /// terrain tile and has a full tile directly below it.
+    /// terrain tile and has a full tile directly below it. Returns null for such a spot, otherwise
+    /// the first reason against it. The reasons are fixed texts because the search near home also
+    /// runs these checks.
+    /// </summary>
+    static string PlacementProblem(TilePos spot)
+    {
+        if (spot == TilePos.Invalid)
+            return "the tile position is invalid";
+
+        if (!Manager<PathingManager>.Instance.IsWalkable(null, spot, BlockingQuery.Movement))
+            return "the tile is not walkable";
+
+        if (Manager<PathingManager>.Instance.GetProp(null, spot, BlockingQuery.Movement) != null)
+            return "a prop blocks movement on the tile";
+
+        if (Manager<TerrainManager>.Instance.TileType(spot) != TerrainTileType.Empty)
+            return "the tile is not empty terrain";
+
+        if (Manager<TerrainManager>.Instance.TileType(spot + TilePos.StepYNeg) != TerrainTileType.Full)
+            return "there is no full tile directly below";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when PlacementProblem has nothing against the spot.
     /// </summary>
     static bool Walkable(TilePos spot)
     {
-        if (!Manager<PathingManager>.Instance.IsWalkable(null, spot, BlockingQuery.Movement))
-            return false;
-
-        if (Manager<PathingManager>.Instance.GetProp(null, spot, BlockingQuery.Movement) != null)
-            return false;
-
-        if (Manager<TerrainManager>.Instance.TileType(spot) != TerrainTileType.Empty)
-            return false;
-
-        if (Manager<TerrainManager>.Instance.TileType(spot + TilePos.StepYNeg) != TerrainTileType.Full)
-            return false;
-
-        return true;
+        return PlacementProblem(spot) == null;
     }
 
     public override void Tick(float dt)
@@ -244,17 +274,26 @@
 
             if (Manager<SelectionManager>.Instance.SelectGroundTile(Input.mousePosition, ref tile, ref point))
                 SpawnBreach(tile);
+            else
+                Debug.LogWarning("Breach not placed: there is no ground tile under the pointer.");
         }
 
         
-        // The timer is rearmed every time it fires, even when nothing spawns, so after the
-        // petition is heard a spawn waits for the next due time.
+        // The timer is rearmed every time it fires, even when no spawn was called for, so after the
+        // petition is heard a spawn waits for the next due time. A spawn that was called for but
+        // found no spot is tried again after one year instead of the full interval.
         if (ManagerBehavior.Instance.state == ManagerBehavior.GameState.Playing && Manager<TimeManager>.Instance.seconds >= nextBreach)
         {
+            bool spawnFailed = false;
+
             if (breaches.Count == 0 && Manager<PetitionManager>.Instance.HasHeardType(Manager<PetitionManager>.Instance.GetType("Oct.Petitions.FirstBreach")))
-                SpawnBreach();
-
-            nextBreach = new TimeFrame(Manager<TimeManager>.Instance.seconds, 15f * OctoberMath.DistributedRandom(0.5f, 1.5f, 2f), TimeFrame.Units.Years);
+                spawnFailed = SpawnBreach() == null;
+
+            var years = 15f * OctoberMath.DistributedRandom(0.5f, 1.5f, 2f);
+            if (spawnFailed)
+                years = 1f;
+
+            nextBreach = new TimeFrame(Manager<TimeManager>.Instance.seconds, years, TimeFrame.Units.Years);
         }
 
         // Ticks in reverse order so a breach can remove itself during its Tick without the next
@@ -282,6 +321,11 @@
                 breachBehavior.transform.rotation = breach.rot;
                 breachBehavior.transform.position = breach.pos;
             }
+            else
+            {
+                string cause = prefab == null ? "the breach prefab is not set" : "the breach prefab could not be instantiated";
+                Debug.LogError($"Breach at {breach.tilePos} has no scene object: {cause}.");
+            }
         }
 
         if (breach.behavior != null)
